Every barcode label printed for a shipment is identical. The master label's barcode always ends in five zeros, and the pieces text on the master, consignee and house labels shows only the total, so nobody can tell the third piece from the fourth. Let whoever prints the labels choose to number the pieces from a given starting number, so that a lost label can be reprinted alone. Each copy should repeat the same numbers, and no label should claim a number above the shipment's known total. Unless numbering is asked for, labels must come out as today.

The three label reports share one way of filling their data source. `SetupRows` receives one finished row and adds that same object `NumberOfLabels * NumberOfCopies` times. Nothing in the loop knows which label it is on, so the labels of a run cannot differ from each other. That is the root of the gap: the row is built before the count is even looked at.

The effect shows in two fields. The master label builds its barcode with the format `{0}{1}00000`, the prefix and master number followed by five fixed zeros. Those five digits are, in the usual air cargo label convention, the place for a piece number, with zeros probably standing for "not numbered". The pieces text comes from `Pieces`, which prints the total alone, or "0" when the total is null.

Take prefix 125, master 12345675, five master pieces, three labels and two copies. At present all six rows carry barcode 1251234567500000 and pieces text "5". With numbering started at 1, the rows should carry 1251234567500001, then 00002 and 00003 at the end, with texts "1/5", "2/5" and "3/5", and then the same three again for the second copy.

The option belongs on the report itself, because the numbers are a matter of how the labels are printed. `IBarcodeLabel` would be the other candidate, but extending that interface forces every implementer to follow, including the faked one a test passes to `BarcodeHouseLabelReport`. A nullable `FirstPiece` on the base class reaches all three reports and, by inheritance, their Zebra versions. Null means unnumbered, so a single property says both whether to number and where to begin, and I need no separate switch that could contradict it.

To let rows differ, `SetupRows` has to be given a way to make a row for a piece instead of a finished row. I use a `Func<int?, TRow>`: each report keeps its own object initializer and just receives the piece number. The alternative is to fill the rows as now and patch them afterwards, but the base class knows nothing of the properties of `TRow`, and since every entry is the same object, patching one would change them all. The blank label remains a single shared row, as it has nothing to number.

The existing three-argument `SetupRows` is protected on a public abstract class, so another report could be calling it. I keep that signature and let it forward with a null total and a function that always returns the given row. Such a report gets the rows it gets now, though setting `FirstPiece` has no effect on it until it moves to the new form. That seems a fair price for not breaking a subclass.

Copies need a decision. Two copies of three labels could run 1, 1, 2, 2, 3, 3 or 1, 2, 3, 1, 2, 3. I choose the second, since a copy is then a complete set that can be handed over on its own, and it is what "labels times copies" suggests. A small counter goes up to `NumberOfLabels` and falls back to 1, and the piece number is `FirstPiece` plus that position minus one. Numbering straight through all six would be wrong, as it would invent pieces 4 to 6 for what are only duplicates.

Someone may ask for more labels than there are pieces, or start a reprint too late. With five pieces, three labels and `FirstPiece` at 4, the plain sum gives 4, 5 and 6, and "6/5" on a box is worse than no number. So a piece above the known total gets the unnumbered row: the labels read "4/5", "5/5" and "5", and the master barcode of the last ends in 00000. Throwing would be stricter, but spare labels are a legitimate thing to print today, and they still come out.

The total can also be null. Then there is no limit to compare with, and the lifted comparison `piece > totalPieces` is false, so numbering goes on. A text such as "3/0" would be misleading, so the numbered form of `Pieces` prints just "3" in that case. Without a piece number it hands over to the existing method, which keeps "0" for a null total. A total of zero makes every piece exceed it, so those labels stay unnumbered with "0".

The starting number itself can be wrong: zero would collide with the unnumbered barcode and a negative one would spoil the digits. The setter rejects anything below 1, at the point where the mistake is made. Null passes, because comparing null with 1 is false, so numbering can be switched off again. I set no upper bound; a piece above 99999 would widen the barcode by a digit, but only for a shipment size I do not expect.

For the barcode, the fixed zeros become a third format argument, `{2:00000}`, fed with the piece or 0. An unnumbered label therefore yields exactly the same string as now. The house barcode is `H` plus the house number and has no digits set aside for a piece, so I leave it alone; extending it could upset whatever scans it. On the house and consignee labels only the pieces text carries the number.

The consignee label needs one more bit of care. Its image is decoded inside the initializer, and once that initializer runs per piece, the same bytes would be decoded for every label. I decode once ahead of the function and let all rows share the result, which matches the sharing that exists today. With numbering off, the function runs once with null and that row is reused for all labels, so the data source looks the same as before.

The presenter creates the master reports and only calls `SetupReport`, so it keeps its output until it chooses to set `FirstPiece`, which must happen before that call. Tests should pin the unnumbered rows first, then the repeated 1 to 3 across two copies, the start at 4 with five pieces, the null total, and the rejection of 0. A start position of 2 with numbering on is worth a case as well, to show that blank labels come first and use up no number.

@@ -10,16 +10,41 @@
 
 namespace CYRETIX.Sequoia.Client.Transportation.BarcodeLabelReport
 {
-    /// <summary>A label report with one row per label: StartPosition blank labels (when it is on the first sheet), then NumberOfLabels x NumberOfCopies labels.</summary>
+    /// <summary>
+    /// A label report with one row per label: StartPosition blank labels (when it is on the first sheet), then NumberOfLabels x NumberOfCopies labels.
+    /// The labels are all alike, unless FirstPiece is set: then each label of a copy carries its own piece number.
+    /// </summary>
     public abstract class LabelReportBase<TRow> : XtraReport
     {
+        private int? _firstPiece;
+
+        /// <summary>The piece number of the first label of each copy; null (the default) leaves the labels unnumbered. To be set before SetupReport.</summary>
+        public int? FirstPiece
+        {
+            get { return _firstPiece; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The first piece number must be 1 or more.");
+
+                _firstPiece = value;
+            }
+        }
+
         public event EventHandler EndPrint
         {
             add { PrintingSystem.EndPrint += value; }
             remove { PrintingSystem.EndPrint -= value; }
         }
 
+        /// <summary>Fills the rows with one and the same label, which FirstPiece does not number.</summary>
         protected void SetupRows(IBarcodeLabel barcodeLabel, TRow label, TRow blankLabel)
+        {
+            SetupRows(barcodeLabel, null, piece => label, blankLabel);
+        }
+
+        /// <summary>Fills the rows with labels made for their piece number; createLabel gets null for a label without a number.</summary>
+        protected void SetupRows(IBarcodeLabel barcodeLabel, int? totalPieces, Func<int?, TRow> createLabel, TRow blankLabel)
         {
             var rows = new List<TRow>();
             if (barcodeLabel.StartPosition <= 3)
@@ -29,8 +54,15 @@
             }
 
             var numberOfLabels = barcodeLabel.NumberOfLabels * barcodeLabel.NumberOfCopies;
+            var unnumberedLabel = createLabel(null);
+            var labelOfCopy = 0;
             for (var i = 0; i < numberOfLabels; i++)
-                rows.Add(label);
+            {
+                // Each copy starts again at the first piece; a label past the last piece gets no number.
+                labelOfCopy = labelOfCopy < barcodeLabel.NumberOfLabels ? labelOfCopy + 1 : 1;
+                var piece = FirstPiece + labelOfCopy - 1;
+                rows.Add(piece == null || piece > totalPieces ? unnumberedLabel : createLabel(piece));
+            }
 
             DataSource = rows;
         }
@@ -38,6 +70,15 @@
         protected static string Pieces(int? pieces)
         {
             return pieces == null ? "0" : pieces.Value.ToString();
+        }
+
+        /// <summary>The piece number and the total ("3/10"), or the total alone for a label without a number.</summary>
+        protected static string Pieces(int? piece, int? totalPieces)
+        {
+            if (piece == null)
+                return Pieces(totalPieces);
+
+            return totalPieces == null ? piece.Value.ToString() : piece.Value + "/" + totalPieces.Value;
         }
 
         protected static string Weight(decimal? weight)
@@ -59,14 +100,17 @@
         public void SetupReport(IBarcodeLabel barcodeLabel)
         {
             var hasMaster = !string.IsNullOrEmpty(barcodeLabel.WayBillPrefix) && !string.IsNullOrEmpty(barcodeLabel.WayBillMaster);
+            var totalPieces = barcodeLabel.NumberOfMasterPieces;
+            // The last five digits of the barcode are the piece number, 00000 for a label without one.
             SetupRows(barcodeLabel,
-                new BarcodeLabelReportDataSource
+                totalPieces,
+                piece => new BarcodeLabelReportDataSource
                 {
                     Airline = barcodeLabel.CarrierName,
                     AirWaybillNumber = MasterAirWaybillNumber(barcodeLabel),
-                    Barcode = hasMaster ? string.Format("{0}{1}00000", barcodeLabel.WayBillPrefix, barcodeLabel.WayBillMaster) : string.Empty,
+                    Barcode = hasMaster ? string.Format("{0}{1}{2:00000}", barcodeLabel.WayBillPrefix, barcodeLabel.WayBillMaster, piece ?? 0) : string.Empty,
                     Destination = barcodeLabel.Destination,
-                    TotalPieces = Pieces(barcodeLabel.NumberOfMasterPieces),
+                    TotalPieces = Pieces(piece, totalPieces),
                     AdditionalInformation = barcodeLabel.AdditionalInformation
                 },
                 new BarcodeLabelReportDataSource { BlankLabel = true });
@@ -82,17 +126,21 @@
     {
         public void SetupReport(IBarcodeLabel barcodeLabel, byte[] image)
         {
+            var totalPieces = barcodeLabel.NumberOfHousePieces;
+            // Read once: all the labels share the image.
+            var labelImage = image == null || image.Length == 0 ? null : System.Drawing.Image.FromStream(new System.IO.MemoryStream(image));
             SetupRows(barcodeLabel,
-                new BarcodeConsigneeLabelReportDataSource
+                totalPieces,
+                piece => new BarcodeConsigneeLabelReportDataSource
                 {
                     Consignee = barcodeLabel.Consignee,
                     HouseAirWaybillNumber = barcodeLabel.WayBillHouse,
                     MasterAirWaybillNumber = MasterAirWaybillNumber(barcodeLabel),
                     Origin = barcodeLabel.Origin,
                     Destination = barcodeLabel.Destination,
-                    TotalHousePieces = Pieces(barcodeLabel.NumberOfHousePieces),
+                    TotalHousePieces = Pieces(piece, totalPieces),
                     TotalHouseWeight = Weight(barcodeLabel.HouseWeight),
-                    Image = image == null || image.Length == 0 ? null : System.Drawing.Image.FromStream(new System.IO.MemoryStream(image))
+                    Image = labelImage
                 },
                 new BarcodeConsigneeLabelReportDataSource { BlankLabel = true });
         }
@@ -107,14 +155,16 @@
     {
         public void SetupReport(IBarcodeLabel barcodeLabel, byte[] image)
         {
+            var totalPieces = barcodeLabel.NumberOfHousePieces;
             SetupRows(barcodeLabel,
-                new BarcodeMasterAndHouseLabelReportDataSource
+                totalPieces,
+                piece => new BarcodeMasterAndHouseLabelReportDataSource
                 {
                     Airline = barcodeLabel.CarrierName,
                     HouseAirWaybillNumber = barcodeLabel.WayBillHouse,
                     HouseBarcode = string.Format("H{0}", barcodeLabel.WayBillHouse),
                     MasterDestination = barcodeLabel.Destination,
-                    TotalHousePieces = Pieces(barcodeLabel.NumberOfHousePieces),
+                    TotalHousePieces = Pieces(piece, totalPieces),
                     TotalHouseWeight = Weight(barcodeLabel.HouseWeight)
                 },
                 new BarcodeMasterAndHouseLabelReportDataSource { BlankLabel = true });
